On so_master, oper_date and pay_date are non-nullable, so a date that was never filled in reads as DateTime.MinValue. Every caller that shows, stores or compares these dates must remember that special value, while approve_date can simply be null. Callers should be able to read either date as a nullable value that is null when no date is set, and to assign a nullable value where null clears the date. The existing properties must keep their types and results, and the serialized shape of the record must not change.

The header describes this class as a mutable serializable data object whose properties read and write their backing fields directly. For oper_date and pay_date that means a plain DateTime goes in and comes out. A DateTime cannot be absent, so a record on which nobody has set these dates still returns one, namely DateTime.MinValue. The comment on _oper_date says as much and leaves the check to whoever reads the value.

That is awkward because the same class already handles a missing date well elsewhere. The field _approve_date is a DateTime?, so null says plainly that there is no date. A caller that handles all three dates needs two conventions: a null test for one and a comparison with a magic value for the other two. If the comparison is forgotten, nothing fails at compile time, and the first day of year 1 is treated as a real date. The need also runs the other way, because a caller that holds a DateTime? cannot assign it to oper_date or pay_date without first choosing a replacement for null.

The obvious cure would be to make both properties DateTime?, like approve_date. I reject it because it breaks callers. Code that assigns oper_date to a DateTime variable, or calls a DateTime member on it, would stop compiling. It would also change the type of the backing fields in a class meant to be serialized. Instances of so_master do travel inside other objects, since soUpdata has a master property of this type, so I want to leave the serialized form alone.

A second option is an extra nullable property next to each date. That keeps the old types, but serializers and mappers that work from public properties would probably pick up the new ones and write additional elements. Methods avoid this, because such tools look at properties or fields. So each date gets a pair of methods, GetOperDateOrNull with SetOperDateOrNull and GetPayDateOrNull with SetPayDateOrNull. They work on the existing _oper_date and _pay_date fields and add no state.

Both getters need the same rule, so I put it in one private static helper, ToNullableDate. It returns null when the value equals DateTime.MinValue and returns the value itself otherwise. The setters call GetValueOrDefault with DateTime.MinValue, so null is stored as exactly the value that an untouched field already holds. A cleared date and a date that was never set are therefore the same thing, and readers that still compare oper_date or pay_date with DateTime.MinValue stay correct.

Take a new so_master. Today oper_date returns 0001-01-01 00:00:00, and that is the only answer available. With the change oper_date still returns that value, while GetOperDateOrNull returns null. Now take a record whose pay_date is 2015-03-08 14:30:00. GetPayDateOrNull returns that same moment, including the time of day. After SetPayDateOrNull(null), pay_date reads 0001-01-01 00:00:00 and GetPayDateOrNull returns null.

One edge follows from the convention itself. If a caller passes a DateTime? that holds DateTime.MinValue, it reads back as null rather than as that date. This is right here, because the field already uses that value to mean unset. The equality operator on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC is recognised as well. A minimum value that a time zone conversion has moved by some hours is not recognised. The comparison that callers have to write today has the same limit, and I prefer not to guess by treating the whole first day as empty.

I leave softid alone. The header says that it reads 0 when unset, but unlike a date in year 1, a 0 there may be a real value. Returning null for it would be a guess, and telling the two cases apart would take additional state. The dates need no such state, since DateTime.MinValue is not a plausible date for a record like this.

Some comments have to move with the code. The header says there are no computed members, which stops being true, so it should speak of computed properties and mention the methods. The comment on _oper_date should point to the new getter instead of telling every reader to make the comparison, and _pay_date deserves a comment of its own. The remark that approve_date is the only date that can hold no value should become a statement about its field and property being nullable.

A test should pin down four things for each date: a new instance gives null, an ordinary date with a time part comes back unchanged, null clears a date that was set, and the plain property then reads DateTime.MinValue. It is also worth checking that setting one date leaves the other untouched, since the two pairs of methods are nearly identical and a swapped field name would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of values as a mutable serializable data object whose properties read and write
- * their backing fields directly, with no validation or computed members. Unlike so_detail, some
+ * their backing fields directly, with no validation or computed properties. The two non-nullable
+ * dates can also be read and assigned as nullable values through methods. Unlike so_detail, some
  * fields here are non-nullable or start with a set value, so a new instance is not all null:
  * softid reads 0, two dates read DateTime.MinValue, sheet_amt starts at 0 and approve_flag starts
  * as the string "0".
@@ -36,13 +37,17 @@
         private string _deal_man;
         /// <summary>
         /// Non-nullable, so an unset date reads as DateTime.MinValue, and code that needs to mean
-        /// "no date" must check for that value.
+        /// "no date" can use GetOperDateOrNull instead of comparing with that value itself.
         /// </summary>
         private DateTime _oper_date;
+        /// <summary>
+        /// Non-nullable like _oper_date, with the same meaning for DateTime.MinValue; see
+        /// GetPayDateOrNull.
+        /// </summary>
         private DateTime _pay_date;
         private string _m_memo;
         /// <summary>
-        /// The only date in the class that can hold no value; it stays null until assigned.
+        /// The only date whose field and property are nullable; it stays null until assigned.
         /// </summary>
         private DateTime? _approve_date;
         private string _ret_flag;
@@ -112,12 +117,48 @@
             set { _oper_date = value; }
         }
 
+        /// <summary>
+        /// Reads oper_date as a nullable value: null when no date is set, otherwise the date
+        /// unchanged. A method rather than a property, so that serializers do not pick it up.
+        /// </summary>
+        public DateTime? GetOperDateOrNull()
+        {
+            return ToNullableDate(_oper_date);
+        }
+
+        /// <summary>
+        /// Assigns oper_date from a nullable value. Null clears the date, so that oper_date reads
+        /// DateTime.MinValue again, as on a new instance.
+        /// </summary>
+        public void SetOperDateOrNull(DateTime? value)
+        {
+            _oper_date = value.GetValueOrDefault(DateTime.MinValue);
+        }
+
         public DateTime pay_date
         {
             get { return _pay_date; }
             set { _pay_date = value; }
         }
 
+        /// <summary>
+        /// Reads pay_date as a nullable value: null when no date is set, otherwise the date
+        /// unchanged. A method for the same reason as GetOperDateOrNull.
+        /// </summary>
+        public DateTime? GetPayDateOrNull()
+        {
+            return ToNullableDate(_pay_date);
+        }
+
+        /// <summary>
+        /// Assigns pay_date from a nullable value. Null clears the date, so that pay_date reads
+        /// DateTime.MinValue again, as on a new instance.
+        /// </summary>
+        public void SetPayDateOrNull(DateTime? value)
+        {
+            _pay_date = value.GetValueOrDefault(DateTime.MinValue);
+        }
+
         public string m_memo
         {
             get { return _m_memo; }
@@ -136,6 +177,18 @@
             set { _ret_flag = value; }
         }
 
+        /// <summary>
+        /// Holds the one rule for an unset non-nullable date: DateTime.MinValue means "no date".
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         private string _cm_branch;
         public string cm_branch
         {
